Every offline request is offered under the same file name, "request.txt", whether it is an activation or a deactivation request. A user who saves both into one folder is steered into overwriting one with the other, and the file name says nothing about what is inside. If the user types a name without an extension, the file is saved with no extension at all. The save dialog should suggest a name that matches the kind of request and add .txt when no extension is given. Its title should also match the page header.

The page serves two purposes that differ only in their texts. The constructor checks `requestType`. `ProcessStep.Step1` selects the activation header and label, and every other value selects the deactivation ones. Elsewhere in the program the page is built with `Step1` for activation and `Step2` for deactivation. The `Save` method ignores that difference. It creates a `SaveFileDialog`, sets `FileName` to the fixed string "request.txt", and writes `RequestContent` to whatever path comes back. That is the weakness. Both requests get the same suggested name, and nothing in the dialog shows which of the two the user is saving.

The extension problem comes from the same few lines. The dialog gets no filter and no `DefaultExt`. If the user replaces the suggested name with "offline", the file is written as "offline" with no extension. That is awkward for a plain-text request that will probably be opened or uploaded by hand later.

My approach is to decide the suggested file name where the request kind is already decided, in the constructor's if/else. I will keep the result in a private readonly string field, `defaultFileName`. The `Step1` branch sets it to "activation_request.txt" and the else branch to "deactivation_request.txt". Because both branches assign it, the field is always set and the nullable annotations stay clean. I considered storing the `ProcessStep` itself and branching again inside `Save`. That would repeat the same Step1-versus-everything-else rule in a second place, and the two checks could drift apart. Keeping the choice in one branch matches how the header and label are already chosen. I am updating the comment above the if/else so it mentions the file name as well.

In `Save` the dialog gets `FileName = defaultFileName`, `DefaultExt = ".txt"` and `AddExtension = true`. I am not adding a `Filter`. The filter's description text would be user-visible, and this page takes all its user-facing strings from `StringResources`. I do not want to hard-code an English description or invent resource keys that may not exist. `DefaultExt` alone is enough to append the extension when the typed name has none. For the title I reuse `header.Text`, which is already the localized activation or deactivation heading. The dialog then reads the same as the page behind it without any new strings.

Two examples show the difference. On a page built with `Step2`, the dialog currently proposes "request.txt", and after the change it proposes "deactivation_request.txt". On a page built with `Step1`, if the user types "offline" and confirms, the current code writes a file named "offline", while the new code writes "offline.txt". A name that already has an extension, such as "offline.dat", is left as typed. So is a name like "a.b", which the dialog treats as having the extension ".b". The content written is the same in every case, `RequestContent ?? string.Empty`, so the file format does not change.

Some things stay exactly as they are: the Save command binding, which can always execute; the back-button behaviour tied to `safetyCheck`; and `RequestContent` reading from `DataContext`. The constructor signature is unchanged, so the existing construction with an object initializer for `DataContext` still compiles and behaves the same. The only change a caller could notice is the different suggested name, extension and title in the dialog.

One smaller point: `defaultFileName` is assigned after `InitializeComponent`. That is allowed for a readonly field because it happens inside the constructor, and nothing reads the field until a save is requested. The header comment at the top of the file should also describe the new dialog behaviour, so a reader learns there why the two request kinds get different names.

A test should build the page with `Step1` and with `Step2` and check the suggested file names. Since any value other than `Step1` falls into the deactivation branch, it should also check that a third step value gets "deactivation_request.txt". Checking the extension behaviour needs a real dialog, so that part is better confirmed by hand: type a name without an extension and confirm that the saved file ends in ".txt".

@@ -1,7 +1,9 @@
 /*
  * Page that shows an offline activation or deactivation request so the user can save it to a file.
  * The text comes from the string placed in DataContext through RequestContent. The back button
- * stays disabled and dimmed until the safety checkbox is ticked.
+ * stays disabled and dimmed until the safety checkbox is ticked. The save dialog suggests a file
+ * name that matches the kind of request, uses the page header as its title and adds .txt when the
+ * user types a name without an extension.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -13,21 +15,27 @@
 {
     public partial class OfflineRequestPage : UserControl
     {
+        // File name offered in the save dialog. It is chosen together with the header texts so
+        // activation and deactivation requests saved to the same folder do not collide by default.
+        private readonly string defaultFileName;
+
         internal OfflineRequestPage(ProcessStep requestType)
         {
             InitializeComponent();
 
-            // Only Step1 selects the activation texts, and every other step value gets the
-            // deactivation texts.
+            // Only Step1 selects the activation texts and file name, and every other step value
+            // gets the deactivation ones.
             if (requestType == ProcessStep.Step1)
             {
                 header.Text = StringResources.GetString("Header_Activation");
                 requestLabel.Content = StringResources.GetString("Label_OfflineActivationRequest");
+                defaultFileName = "activation_request.txt";
             }
             else
             {
                 header.Text = StringResources.GetString("Button_Deactivate");
                 requestLabel.Content = StringResources.GetString("Label_OfflineDeactivationRequest");
+                defaultFileName = "deactivation_request.txt";
             }
 
             backBtn.IsEnabled = false;
@@ -49,7 +57,11 @@
         private void Save()
         {
             var save = new SaveFileDialog();
-            save.FileName = "request.txt";
+            save.FileName = defaultFileName;
+            save.Title = header.Text;
+            // Names typed without an extension are saved as .txt; an explicit extension is kept.
+            save.DefaultExt = ".txt";
+            save.AddExtension = true;
             if (save.ShowDialog().GetValueOrDefault())
             {
                 // A null request writes an empty file instead of throwing.
